The example program only ever shows entries that are already unlocked. When trying out reputation values or unlock arguments, there is no way to see which diary and newspaper entries are still locked, or how far along the player is overall. You have to compare the printed index lists against the entry tables by hand.

I'd like an opt-in `--show-locked` command-line argument that can go anywhere in the argument list. With it, the program should also list the titles of entries still locked and finish with an unlocked-of-total count for diary and for newspaper entries. Without it, the output must stay exactly as it is today.

Today `Main` treats every argument as a command. Anything that does not start with `diary:` or `news:` goes to `float.Parse`, becomes the first ally's reputation, and triggers `CheckIfDiaryOrNewspaperShouldUnlockFromReputation`. After the loop, the program prints the notifications, the two unlocked-index lists and the new-entry flag. It then walks `diaryEntryStrings` and `newsEntryStrings` and prints only the indices for which `CheckIfNewspaperDiaryEntryUnlocked` returns true. An index that stays locked produces no output at all, so the reader never learns what else exists or how many entries remain.

The need is a display option, not a new game call, so it has to fit the argument loop without disturbing it. The option is recognised by exact match, `arg == "--show-locked"`, and checked before the `diary:` and `news:` prefixes. It sets a local `showLocked` flag and makes no call on the database. Because it is tested first, it never reaches `float.Parse`. Today that same argument would fall into the final `else` and throw a `FormatException`. An exact match rather than a prefix keeps anything like `--show-lockedX` on its present path. The flag only affects printing after the loop, so its position in the arguments does not matter. That is why the doc comment says "wherever it stands".

For the output, I extend the two existing loops instead of adding a separate pass. Each loop already asks `CheckIfNewspaperDiaryEntryUnlocked(i, false)` or `(i, true)` once per index. I give that `if` an `else if (showLocked)` branch that prints the header with the title from the entry table and a "(locked)" marker. It prints no body, since `RetrieveDiaryEntry` and `RetrieveNewpaperEntry` are only called for unlocked indices today, and I keep it that way. Locked and unlocked entries stay interleaved in index order, which reads naturally next to the full table.

For the counts, I could use `unlockedDiaryEntries` and `unlockedNewspaperEntries`, which are already printed. But the program can receive `diary:3` twice, and whether the database removes duplicates from those lists probably depends on code elsewhere. They might also hold indices that the title tables do not cover. So I count inside the loops, incrementing `unlockedDiaryCount` or `unlockedNewsCount` whenever the per-index check is true. That way the summary describes exactly the entries that were printed in full, against `diaryEntryStrings.Count` and `newsEntryStrings.Count` as totals. The summary only appears when `showLocked` is set.

The counters are declared just before the diary loop and live to the end of `Main`. The newspaper `if` gains its increment as the first statement, before `RetrieveNewpaperEntry`, so counting does not depend on article retrieval. The doc comment currently says every argument makes one call. With this option that is no longer true, so I reword it to describe the flag and what it prints.

Consider the arguments `8 diary:3 --show-locked`. Today the third argument reaches `float.Parse("--show-locked")` and the program dies with a `FormatException` before printing anything. With the new lines, reputation is set to 8, the check runs, and entry 3 is unlocked. The usual notification and index lines print as before. The diary section then shows a header for every index: unlocked ones with their text, locked ones as `== Diary i: <title> (locked) ==`. The same goes for newspapers, followed by two lines such as "Diary entries unlocked: n of m".

The existing test calls `Main` with `8`, `-20`, `diary:3`, `diary:3`, `news:2`. None of these equals the flag, so each takes the same branch as before. `showLocked` stays false, neither `else if` branch fires, and the summary block is skipped. The counters are computed but never printed, so that run's output is unchanged, line for line.

A test should pin down three things. First, `--show-locked` placed first and placed last give the same output. Second, a locked index appears with the "(locked)" marker only when the flag is present. Third, the two counts equal the number of full diary and newspaper sections printed, including when an unlock argument is repeated.

@@ -5,7 +5,9 @@
 /// Plays Unity's part: builds the scene's objects and wires their fields as the inspector would,
 /// then makes the calls that the game's other scripts make, one per command-line argument: a
 /// number sets the first ally's reputation and runs the reputation check, diary:N and news:N
-/// unlock one entry. Then it prints what the player would see.
+/// unlock one entry. Then it prints what the player would see. The argument --show-locked,
+/// wherever it stands, makes no call; it also lists the titles of entries still locked and
+/// ends with how many entries of each kind are unlocked.
 /// </summary>
 public class Program
 {
@@ -20,10 +22,15 @@
 		gameDataScript.uiManagerScript.notificationManager = new NotificationManager();
 		DiaryAndNewspaperDatabase database = new DiaryAndNewspaperDatabase();
 		database.gameDataScript = gameDataScript;
+		bool showLocked = false;
 
 		foreach (string arg in argsIn)
 		{
-			if (arg.StartsWith("diary:"))
+			if (arg == "--show-locked")
+			{
+				showLocked = true;
+			}
+			else if (arg.StartsWith("diary:"))
 			{
 				database.UnlockDiaryEntry(int.Parse(arg.Substring(6)));
 			}
@@ -47,17 +54,25 @@
 		Console.WriteLine("Unlocked newspaper entries: " + string.Join(", ", database.unlockedNewspaperEntries));
 		Console.WriteLine("New diary or newspaper entry: " + database.isThereANewDiaryOrNewspaperEntry);
 
+		int unlockedDiaryCount = 0;
+		int unlockedNewsCount = 0;
 		for (int i = 0; i < DiaryAndNewspaperDatabase.diaryEntryStrings.Count; i++)
 		{
 			if (database.CheckIfNewspaperDiaryEntryUnlocked(i, false))
 			{
+				unlockedDiaryCount++;
 				Console.WriteLine("\n== Diary " + i + ": " + DiaryAndNewspaperDatabase.diaryEntryStrings[i] + " ==\n" + database.RetrieveDiaryEntry(i));
+			}
+			else if (showLocked)
+			{
+				Console.WriteLine("\n== Diary " + i + ": " + DiaryAndNewspaperDatabase.diaryEntryStrings[i] + " (locked) ==");
 			}
 		}
 		for (int i = 0; i < DiaryAndNewspaperDatabase.newsEntryStrings.Count; i++)
 		{
 			if (database.CheckIfNewspaperDiaryEntryUnlocked(i, true))
 			{
+				unlockedNewsCount++;
 				NewspaperArticleData article = database.RetrieveNewpaperEntry(i);
 				Console.WriteLine("\n== Newspaper " + i + ": " + DiaryAndNewspaperDatabase.newsEntryStrings[i] + " ==");
 				foreach (string headline in article.headlines)
@@ -66,6 +81,16 @@
 				}
 				Console.WriteLine(article.storyString);
 			}
+			else if (showLocked)
+			{
+				Console.WriteLine("\n== Newspaper " + i + ": " + DiaryAndNewspaperDatabase.newsEntryStrings[i] + " (locked) ==");
+			}
+		}
+
+		if (showLocked)
+		{
+			Console.WriteLine("\nDiary entries unlocked: " + unlockedDiaryCount + " of " + DiaryAndNewspaperDatabase.diaryEntryStrings.Count);
+			Console.WriteLine("Newspaper entries unlocked: " + unlockedNewsCount + " of " + DiaryAndNewspaperDatabase.newsEntryStrings.Count);
 		}
 	}
 }
